When a module throws during service registration, authorization setup or Swagger setup, the error that reaches the host does not say which module failed or what it was doing. With several modules loaded, finding the culprit means reading stack traces. Failures should name the module and the setup step, and keep the original exception as the inner one; an InvalidOperationException is fine as the outer type. Two modules sharing a name should also be rejected as soon as Swagger is added, with the repeated names in the message, instead of failing later. Successful setups must behave as before.

Three public methods hand control to modules. AddModuleServices calls RegisterServices on each module in dependency order, AddAuthorizationAndConfigure calls ConfigureAuthorization on each one, and AddSwaggerAndConfigure calls ConfigureSwagger and also adds a document and a SignalR generator for each. In all three the call sits bare in a foreach loop, so whatever a module throws goes straight up to the host with no mention of the module being visited at that moment.

That loses information the loop has in hand. The variable module carries a Name, and the code knows exactly which call it is making. A message such as "Value cannot be null" from deep inside a registration helper says nothing about either. The stack trace may help, but only if the module's own frames are recognisable and the host prints them, and neither is something I want to depend on.

Authorization and Swagger are the worse cases, because their loops live inside callbacks passed to an options-style method. Those callbacks probably run when the options are first built, not while the host is adding services. By then the stack shows the framework resolving options, and the line of startup code that asked for the setup is long gone. The module name is the most useful thing to carry across that gap.

Swagger has a second weakness of its own. The comment beside SwaggerDoc says module names must be unique, yet nothing in that method checks it. The document name is a key, so the second module with the same name makes SwaggerDoc throw an ArgumentException about a duplicate key from inside the deferred callback. The rule is known at registration time, so the violation should be reported there too.

I put the reporting in one private helper that takes the module name, a short phrase for the step and the action to run. It catches whatever the action throws and raises an InvalidOperationException whose message holds the name, the phrase and the cause's message, with the cause as InnerException. That type fits because the missing-provider error in this class already uses it, so startup code meets one kind of exception for module setup problems.

The obvious alternative is a try and catch inside each loop. It would work, but Swagger alone has three steps per module, so five near-identical blocks would bury what the methods do, and their wording would drift apart. Passing the name as a string also keeps the helper independent of the module type; it needs nothing else from the module.

I also consider running every module and gathering all failures into one report. For service registration that is misleading: modules run in dependency order precisely so that later ones can build on earlier registrations, and a dependent module may fail only because its dependency did. Stopping at the first failure is what the loops do today, and I keep that for all three.

A concrete case: a module named Orders throws an InvalidOperationException with the message "Connection string is missing." from RegisterServices. Under the present lines the host sees exactly that text and has to guess the owner. Under the new ones it sees "Module 'Orders' failed while registering services: Connection string is missing." and the original exception, with its own stack trace, is one InnerException away.

For the name check, take three modules called Orders, Orders and Stock. Today AddSwaggerAndConfigure returns normally and the duplicate key surfaces when the callback runs. With the check in place the method itself throws, and the message ends with "Repeated names: 'Orders' (2 modules)." Stock is not mentioned because it appears once. If several names repeat, all of them are listed, so one failed start is enough to fix the whole set.

The comparison has to be ordinal. Document names are ordinary dictionary keys, so Orders and orders are two valid documents today, and a case-insensitive check would reject a host that currently starts. For the same reason the check belongs in AddSwaggerAndConfigure and not in the provider registration: a host that never adds Swagger does not hit this particular rule, and I have no reason to impose it there.

Inside the Swagger loop I treat the document, the module's own configuration and the hub generator as separate steps. The distinction matters when a module's ConfigureSwagger adds a document under its own name: the host has already added that key, so the message points at configuring Swagger, not at adding the document. One limit remains. If an earlier module claims a later module's name, the error names the later one, because that is where the collision happens.

The hub step covers only setting up the generator. Scanning assemblies and computing hub routes probably happen when a document is generated, and a failure there is still reported by the library in its own way. I do not stretch the helper to cover that, since it would mean wrapping the path function and altering something that has to match the routes actually mapped.

What callers can notice is limited to failing setups. Code that catches a module's specific exception type around these calls now has to look at InnerException, and a duplicate name fails earlier than before. When nothing throws, each step runs once, in the same sequence and with the same arguments. The lookup of the provider and the ordering by dependencies stay outside the helper, so their exceptions arrive unwrapped; they concern the module set as a whole, not one module. The summary at the top of the file should mention the new reporting.

Tests should pin down the message and the inner exception for a throwing module in each of the three methods, building the authorization and Swagger options so that the callbacks really run. One more should check that modules after a failing one are not registered. For names, I want a repeated pair rejected by AddSwaggerAndConfigure itself before any provider is built, and a pair differing only in case accepted with two documents present in the resulting options.

@@ -3,7 +3,9 @@
  * because the other module-aware methods find the provider by scanning the collection for the
  * instance it registered. Module services are registered in dependency order, while authorization
  * and Swagger setup visit modules in provider order. The remaining helpers set up CORS,
- * localization, the call-context middleware and SignalR.
+ * localization, the call-context middleware and SignalR. An exception thrown by a module during
+ * service, authorization or Swagger setup is rethrown as an InvalidOperationException that names
+ * the module and the step, with the original exception as its inner exception.
  */
 using System.Security.Claims;
 using System.Text.Json.Serialization;
@@ -65,7 +67,10 @@
         var orderedModules = services.GetModuleProvider().Modules.OrderByDependencies();
         foreach (var module in orderedModules)
         {
-            module.RegisterServices(services, configuration);
+            // The first failure ends the loop, since later modules may build on the registrations
+            // that would then be missing.
+            RunModuleStep(module.Name, "registering services",
+                () => module.RegisterServices(services, configuration));
         }
 
         return services;
@@ -80,28 +85,45 @@
             // dependency order.
             foreach (var module in modules)
             {
-                module.ConfigureAuthorization(options);
+                // This callback may run long after the method has returned, when the stack no
+                // longer shows who asked for it, so the module is named on failure.
+                RunModuleStep(module.Name, "configuring authorization",
+                    () => module.ConfigureAuthorization(options));
             }
         });
 
         return services;
     }
 
+    /// <summary>
+    /// Adds Swagger with one document per module, each named after its module.
+    /// </summary>
+    /// <param name="services">The <see cref="IServiceCollection"/> that already holds the module provider.</param>
+    /// <returns>The <see cref="IServiceCollection"/> so that additional calls can be chained.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// No module provider is registered, or two or more modules share a name.
+    /// </exception>
     public static IServiceCollection AddSwaggerAndConfigure(this IServiceCollection services)
     {
         var modules = services.GetModuleProvider().Modules;
+        // Checked here and not in the callback below, which may only run once the Swagger options
+        // are first needed.
+        EnsureUniqueModuleNames(modules.Select(x => x.Name));
+
         services.AddSwaggerAndConfigure(options =>
         {
             foreach (var module in modules)
             {
                 // The document name equals the module name, which UseSwaggerAndConfigure reuses to
-                // build each UI URL, so module names must be unique.
-                options.SwaggerDoc(module.Name, new Microsoft.OpenApi.OpenApiInfo { Title = module.Name, Version = "v1" });
-                module.ConfigureSwagger(options);
+                // build each UI URL; the check above guarantees that module names are unique.
+                RunModuleStep(module.Name, "adding its Swagger document",
+                    () => options.SwaggerDoc(module.Name, new Microsoft.OpenApi.OpenApiInfo { Title = module.Name, Version = "v1" }));
+                RunModuleStep(module.Name, "configuring Swagger",
+                    () => module.ConfigureSwagger(options));
 
                 // A SignalR generator is added per module, scanning only that module's API
                 // assemblies and showing hubs only in its own document.
-                options.AddSignalRSwaggerGen(signalROptions =>
+                RunModuleStep(module.Name, "setting up its SignalR hub documentation", () => options.AddSignalRSwaggerGen(signalROptions =>
                 {
                     signalROptions.DisplayInDocument(module.Name);
                     signalROptions.ScanAssemblies(module.ApiAssemblies);
@@ -110,7 +132,7 @@
                     // MapHubWithPath.
                     signalROptions.HubPathFunc = Tallarel.nVisionDotNet.Common.Api.Extensions.EndpointRouteBuilderExtensions.HubPathFunc;
                     signalROptions.AddOperationFilter(new HubDefaultResponseOperationFilter());
-                });
+                }));
             }
         });
 
@@ -164,6 +186,51 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Runs one setup step of one module and, if it throws, reports the module and the step.
+    /// </summary>
+    /// <param name="moduleName">The name of the module the step belongs to.</param>
+    /// <param name="step">What the step does, worded to follow "failed while".</param>
+    /// <param name="action">The step itself, which is run once.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The step threw; the exception it threw is the inner exception.
+    /// </exception>
+    private static void RunModuleStep(string moduleName, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception exception)
+        {
+            // The cause is repeated in the message for hosts that show only the outermost one.
+            throw new InvalidOperationException($"Module '{moduleName}' failed while {step}: {exception.Message}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Throws if a module name occurs more than once, listing every repeated name.
+    /// </summary>
+    /// <param name="moduleNames">The names of all modules, one entry per module.</param>
+    /// <exception cref="InvalidOperationException">At least one name is repeated.</exception>
+    private static void EnsureUniqueModuleNames(IEnumerable<string> moduleNames)
+    {
+        // Swagger document names are case-sensitive keys, so names that differ only in case are
+        // still distinct.
+        var repeatedNames = moduleNames
+            .GroupBy(x => x, StringComparer.Ordinal)
+            .Where(x => x.Count() > 1)
+            .Select(x => $"'{x.Key}' ({x.Count()} modules)")
+            .ToList();
+
+        if (repeatedNames.Count > 0)
+        {
+            var nameList = string.Join(", ", repeatedNames);
+            throw new InvalidOperationException($"Module names must be unique because each one names a Swagger document. Repeated names: {nameList}.");
+        }
+    }
+
     internal static ModuleProvider GetModuleProvider(this IServiceCollection services)
     {
         // Works before the container is built: the last ModuleProvider descriptor wins, and only
